The pager container takes over the ViewPager's page-change listener when the pager is assigned, but it only passes page selection on to callers. Anyone who needs to follow a scroll as it happens, such as a parallax effect, a page indicator that moves with the finger, or code that waits until the pager settles, has no way to get those events: registering their own listener on the pager would silently break the container's redraw logic. The container should also pass on scroll progress and scroll-state changes, in the same optional way it already handles selection.

Right now the container implements ViewPager.IOnPageChangeListener itself and registers that listener in the ViewPager setter through _pager.SetOnPageChangeListener(this). The setter comment says this replaces any listener set earlier on the pager. From then on the pager has exactly one listener, and the container decides what gets out. Of the three callbacks, only OnPageSelected reaches outside code, through the PageSelected delegate. OnPageScrolled only calls Invalidate when mNeedsRedraw is set. OnPageScrollStateChanged only flips mNeedsRedraw.

That leaves a gap anyone using the container will hit. Page indicators that slide with the drag, cross-fades between backgrounds, and "do this once the pager comes to rest" logic all need either the per-step scroll offsets or the state transitions. The obvious workaround is to call SetOnPageChangeListener on the pager directly, but that evicts the container. mNeedsRedraw then never turns on, and the unclipped side pages stop repainting during scrolls. So the container has to be the one that hands these events on.

I'll follow the pattern the class already uses for selection: a public delegate type plus a public nullable delegate field, invoked after a null check. That gives a PageScrolledDelegate matching the OnPageScrolled signature (int position, float positionOffset, int positionOffsetPixels), a PageScrollStateChangedDelegate taking the int state, and the fields PageScrolled and PageScrollStateChanged next to PageSelected. Callers already used to assigning PageSelected will find the other two in the same place and in the same shape.

The code suggests another route: a property holding a second IOnPageChangeListener that the container forwards all three callbacks to. I'm not taking it. It would sit beside the existing PageSelected delegate as a second, overlapping way to observe selection, so a caller using both would get two selection notifications with no clear order between them. It would also push callers into writing Java-bound listener classes when a lambda works. Delegates keep one mechanism for all three events.

Order matters in both callbacks. In OnPageScrolled I keep the Invalidate call first and invoke PageScrolled afterwards, so the container's own repaint request is queued no matter what the handler does. In OnPageScrollStateChanged I assign mNeedsRedraw from the state before invoking PageScrollStateChanged. If a handler reacts to the pager going idle, for example by changing the current item programmatically, the redraw flag already matches the state the handler was told about, and any scroll the handler triggers is judged against the fresh value.

Here is a drag from rest. The pager reports the dragging state first. Today that sets mNeedsRedraw to true, since the state is not ViewPager.ScrollStateIdle, and nothing else happens. Under the new lines the same happens, and then PageScrollStateChanged, if assigned, receives the dragging state. Next the pager reports OnPageScrolled(0, 0.25f, 150). Today that produces one Invalidate and nothing more. Afterwards it produces the same Invalidate and then a call to PageScrolled with 0, 0.25f and 150, which is enough for an indicator to sit a quarter of the way from page 0 to page 1.

When the pager settles and reports idle, mNeedsRedraw becomes false as before. PageScrollStateChanged then receives the idle state, which is the signal a "run when settled" caller waits for. Any OnPageScrolled that arrives while mNeedsRedraw is false still skips the Invalidate, exactly as now, but PageScrolled is invoked regardless. The delegate reports what the pager reports. Whether the container repaints is its own business and should not filter what callers see.

Both new fields may be left null, and each invocation is guarded the same way PageSelected is. Leaving them unset behaves exactly like today. Since they are delegate fields, callers can use += to chain several handlers, just as they can with PageSelected. I'm keeping them as plain fields rather than events so they match the existing member. Switching PageSelected to an event would break callers that assign it with =, and the three members should stay consistent.

Touch handling is untouched. OnTouchEvent, the centre offset from OnSizeChanged and Init all stay as they are. The existing usages construct the container with a fresh ViewPager in an object initializer and feed it Down and drag events through OnTouchEvent. Those compile and behave identically, since they never assign the new fields and the setter still registers the container the same way.

Some comments have to follow. The file header currently says page selection is passed on to the PageSelected delegate. It should say all three page events go to their own delegates. The setter comment should point out that, because registration replaces earlier listeners, callers should watch page events through the three delegates rather than their own listener on the pager, and keep the remark that assigning null throws. The new fields get summaries in the same style as PageSelected: what arguments arrive, that they may be left null, and, for the state delegate, that the container's redraw flag is already updated when it fires. The state values are the pager's ScrollStateIdle, ScrollStateDragging and ScrollStateSettling constants, so the summary names them instead of raw numbers.

A test should assign all three delegates, drive the container through its listener methods directly (OnPageScrollStateChanged with the dragging state, OnPageScrolled with known arguments, OnPageSelected, then OnPageScrollStateChanged with idle), and check that each handler got the exact arguments in that order. It should also check that with the delegates left null every callback runs without throwing. A second case should confirm that a PageScrollStateChanged handler receiving the idle state is called after mNeedsRedraw has been cleared, probably by having the handler call OnPageScrolled and checking that no redraw is requested. That pins down the ordering I'm relying on.

@@ -2,8 +2,9 @@
  * Hosts a ViewPager in a frame that does not clip its children, so the pages beside the current
  * one stay visible. Touches anywhere on the frame are offset and passed to the pager, and the
  * pager's page events come back here. Scroll-state changes decide whether scrolling repaints the
- * frame, and page selection is passed on to the PageSelected delegate. The ViewPager property must
- * be set for touches to reach the pager and for those events to arrive.
+ * frame, and each page event (scroll progress, page selection and scroll-state change) is passed
+ * on to its own delegate: PageScrolled, PageSelected and PageScrollStateChanged. The ViewPager
+ * property must be set for touches to reach the pager and for those events to arrive.
  */
 using System;
 
@@ -19,6 +20,8 @@
     public class MLPagerContainer : FrameLayout, ViewPager.IOnPageChangeListener
     {
         public delegate void PageSelectedDelegate(int position);
+        public delegate void PageScrolledDelegate(int position, float positionOffset, int positionOffsetPixels);
+        public delegate void PageScrollStateChangedDelegate(int state);
 
         private ViewPager _pager;
         private Point mCenter = new Point();
@@ -29,6 +32,18 @@
         /// Called with the selected page index; it may be left null.
         /// </summary>
         public PageSelectedDelegate PageSelected;
+        /// <summary>
+        /// Called on every scroll step with the index of the first visible page, the fraction of it
+        /// scrolled off and the same offset in pixels, exactly as the pager reports them, whether or
+        /// not the container repaints for that step; it may be left null.
+        /// </summary>
+        public PageScrolledDelegate PageScrolled;
+        /// <summary>
+        /// Called with the pager's new scroll state (ViewPager.ScrollStateIdle, ScrollStateDragging
+        /// or ScrollStateSettling) after the container has updated its own redraw flag; it may be
+        /// left null.
+        /// </summary>
+        public PageScrollStateChangedDelegate PageScrollStateChanged;
 
         public MLPagerContainer(Context context) : base(context)
         {
@@ -67,8 +82,9 @@
             set
             {
                 _pager = value;
-                // Registering here replaces any listener set earlier on the pager; assigning null
-                // throws on this call.
+                // Registering here replaces any listener set earlier on the pager, so page events
+                // should be observed through PageScrolled, PageSelected and PageScrollStateChanged
+                // rather than a listener of one's own; assigning null throws on this call.
                 _pager.SetOnPageChangeListener(this);
             }
         }
@@ -106,8 +122,13 @@
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
             // Repaints the frame on each scroll step while dragging or settling, so the unclipped
-            // side pages follow the movement.
+            // side pages follow the movement. The step is then passed on to PageScrolled either way.
             if (mNeedsRedraw) Invalidate();
+
+            if (PageScrolled != null)
+            {
+                PageScrolled(position, positionOffset, positionOffsetPixels);
+            }
         }
 
         public void OnPageSelected(int position)
@@ -120,8 +141,14 @@
 
         public void OnPageScrollStateChanged(int state)
         {
-            // Any non-idle state turns redraw on, and returning to idle turns it off.
+            // Any non-idle state turns redraw on, and returning to idle turns it off. The flag is
+            // set before PageScrollStateChanged runs, so a handler sees it matching the new state.
             mNeedsRedraw = (state != ViewPager.ScrollStateIdle);
+
+            if (PageScrollStateChanged != null)
+            {
+                PageScrollStateChanged(state);
+            }
         }
     }
 }
